Tidy up how the credits step from one scene to the next. Today one method mixes opening the book, turning to a scene and revealing the final credits, and it repeats its step counting in every branch. The opening delay hides behind a check for zero, and the trigger name and timing values are repeated as bare literals. This makes the sequence hard to adjust safely. Each kind of step should read on its own, with shared behaviour and values stated once. Timing, order, camera use and all public members must stay exactly as they are.

The heart of this is PlaySceneImmediate. It handles three different events in one body: the first scene, which enables the book and glow animators; every later scene, which turns a page and schedules the previous scene to be hidden; and the step past the last scene, which sets finished and activates creditsContainer. The cases sit in nested branches, so I have to read the whole method to learn what any one of them does.

The clearest symptom is instructionIndex++, which stands in all three branches. Every path needs it, because the handler for "advance" messages passes instructionIndex back in to choose the next step. If someone adds a fourth kind of step and forgets the increment, the same step plays again on the next message. A rule that holds for every call belongs in one place.

I want the method to become a short dispatcher: show the scene if there is one, count the step, then either reveal the credits, turn to the scene or open the book. Each of those becomes a small private method. The condition scenes.Length > index is kept as written and evaluated once into a local, so the boundary does not move.

Where the increment lands matters a little. Putting it at the very end would be simplest, but activating creditsContainer can run enable code on its children straight away, and today the count has already risen by then. Equally, scenes[index].Play() runs today before the count rises. Counting between showing the scene and moving the book keeps both of those orderings, at the price of testing the local twice. I think that is a fair price for a change that promises no difference in behaviour.

Take three scenes and two cameras. With index 0, the present code activates scene 0 on camera 0, enables bookAnim and glowAnim, and leaves instructionIndex at 1 if it started at 0. The new path does the same through the scene and book-opening steps. With index 2, both versions pick camera 0, give it textures[2 % textures.Length], set the book speed to 1 and fire "Next". With index 3, scenes.Length > index is false, so both set finished, raise the count, activate creditsContainer and fire the book trigger without touching its speed.

That last detail is easy to lose. Turning to a scene sets the speed to 1 and closing the book sets it to 0.5f, both followed by the same trigger, so those two can share a helper that takes a speed. The reveal does not set a speed at all; it uses whatever the animator already has. I keep it out of the helper and leave a comment, because folding it in would quietly fix a speed where none is fixed now.

There is also a check that cannot do anything useful. The method sets sceneCameras[cameraIndex].enabled = true and only afterwards asks whether sceneCameras[cameraIndex] exists before assigning its targetTexture. A missing camera would already have failed on the earlier access, and nothing between the two could remove it. Dropping the check makes the later assignment say honestly that the camera is required.

DisablePreviousScene takes a cameraIndex parameter that shadows the field of the same name, and its value is always index % sceneCameras.Length at the only call in that method. The expression it uses, (cameraIndex + 1) % sceneCameras.Length, therefore equals (index + 1) % sceneCameras.Length for any camera count. I can drop the parameter and derive the camera from index alone. Scene 3 with two cameras gives (1 + 1) % 2, which is 0, and (3 + 1) % 2, which is also 0.

It is tempting to write (index - 1) % sceneCameras.Length instead, since that names the previous camera directly. The two agree for two cameras, but not for three: for index 4 today's formula turns off camera 2, while the previous scene used camera 0. Whether a setup with three cameras exists is something I would have to check in the scene assets, and changing which camera goes dark is a behavioural decision. It does not belong in a tidy-up, so I keep the arithmetic equivalent and let the comment say it describes two cameras.

The compounded timing has a smaller awkwardness. _compoundedTime starts at zero, and PlayScene treats zero as meaning that nothing has been scheduled, adding 3.5f at that point. Starting the field at 3.5f says the same thing without a test inside the coroutine. The field is private, so Unity does not serialise it and the initialiser decides its value. With times {2, 4}, both forms give a delay of 3.5 for scene 0 and 5.5 for scene 1, and leave the sum at 9.5.

The two forms could differ only if the running sum came back to exactly zero, for instance with a first entry of -3.5, where the present check would add the opening delay a second time. A negative duration makes no sense for a scene, so I accept that and do not keep the check for its sake. Calling the scheduling again later continues from the accumulated sum in both forms.

In the same coroutine, the one-second camera lead appears twice, once subtracted from the delay and once as the second wait. Those two must match or the scene drifts off its time, so one constant should serve both. For scene 1 in the example, the camera trigger still fires at 4.5 and the scene still plays at 5.5. The "Next" trigger name and the 0.5f book speed are repeated too, and naming them removes the chance of a mistyped string that an animator would only warn about. I leave the waits of 4 and 3 seconds in CloseBook alone, since each is used once and its comment already explains them.

On the outside nothing should move. CreditsStickman reads instance, friendIsAlive, controller and the character prefabs, and none of those are involved. The public fields cameraIndex, instructionIndex and finished keep their names and meaning, so scene data that sets public fields keeps loading. All the new pieces are private, including the constants, so nothing extra appears in the inspector.

A play-mode test would be the right way to pin this down. It should step through every index including the one past the last scene, and check that instructionIndex rises by exactly one each time and that finished becomes true only on the final step. It should also check which camera is switched off after disableDelay with two cameras and with three, so that the camera formula is held to its present results. For the compounded mode, the times {2, 4} with starts at 3.5 and 5.5 seconds make a compact case, ideally with a check that the first scene gets no camera trigger.

@@ -12,6 +12,23 @@
 
 public class CreditsController : MonoBehaviour {
 	/// <summary>
+	/// Trigger that moves the book, camera and glow animators on to their next state.
+	/// </summary>
+	private const string NextTrigger = "Next";
+	/// <summary>
+	/// Book animation speed while it opens and closes; page turns between scenes run at 1.
+	/// </summary>
+	private const float SlowBookSpeed = 0.5f;
+	/// <summary>
+	/// Seconds before the first scene when start times are compounded.
+	/// </summary>
+	private const float OpeningDelay = 3.5f;
+	/// <summary>
+	/// Seconds by which the camera moves ahead of a compounded scene.
+	/// </summary>
+	private const float CameraLeadTime = 1f;
+
+	/// <summary>
 	/// Set in Awake, so CreditsStickman can read friendIsAlive through it in its own Start.
 	/// </summary>
 	public static CreditsController instance;
@@ -50,7 +67,7 @@
 	public bool advanceWithMessages = false;
 
 	public bool compoundStartTimes;
-	private float _compoundedTime;
+	private float _compoundedTime = OpeningDelay;
 
 	public RenderTexture[] textures;
 
@@ -69,7 +86,7 @@
 
 		if(Messenger.instance) Messenger.instance.Subscribe("credits",OnCreditsMessage);
 
-		bookAnim.speed = 0.5f;
+		bookAnim.speed = SlowBookSpeed;
 		Time.timeScale = 1;
 	}
 
@@ -86,16 +103,13 @@
 				// 1 gets a camera "Next" trigger one second earlier. Each coroutine runs to its
 				// first yield inside the PlayScenes loop, so the running sum is built in index
 				// order.
-				if(_compoundedTime == 0) {
-					_compoundedTime += 3.5f;
-				}
 				float delay = _compoundedTime;
 				_compoundedTime += times[index];
-				yield return new WaitForSeconds(delay-1f);
+				yield return new WaitForSeconds(delay - CameraLeadTime);
 				if(index > 0 && camAnim) {
-					camAnim.SetTrigger("Next");
+					camAnim.SetTrigger(NextTrigger);
 				}
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(CameraLeadTime);
 			} else {
 				yield return new WaitForSeconds(times[index]); 
 			}
@@ -104,43 +118,60 @@
 	}
 
 	void PlaySceneImmediate(int index) {
-		if(scenes.Length > index) {
-			// Cameras are reused round-robin; with two cameras, scene 3 gets camera 1 and texture
-			// 3 % textures.Length.
-			cameraIndex = index % sceneCameras.Length;
-			scenes[index].gameObject.SetActive(true);
-			scenes[index].Play();
-			audioListener.transform.position = scenes[index].transform.position;
-			sceneCameras[cameraIndex].enabled = true;
-			if(index > 0) {
-				bookAnim.speed = 1;
-				instructionIndex++;
-				if(sceneCameras[cameraIndex]) {
-					sceneCameras[cameraIndex].targetTexture = textures[index%textures.Length];
-				}
-				StartCoroutine(DisablePreviousScene(index, cameraIndex));
-				bookAnim.SetTrigger("Next");
-
-			} else {
-				bookAnim.enabled = true;
-				glowAnim.enabled = true;
-				instructionIndex++;
-			}
+		bool hasScene = scenes.Length > index;
+		if(hasScene) {
+			ShowScene(index);
+		}
+		// Every step counts once, after its scene starts and before the book moves.
+		instructionIndex++;
+		if(!hasScene) {
+			RevealCredits();
+		} else if(index > 0) {
+			TurnToScene(index);
 		} else {
-			finished = true;
-			instructionIndex++;
-			creditsContainer.SetActive(true);
-
-			bookAnim.SetTrigger("Next");
-		}
-	}
-
-	IEnumerator DisablePreviousScene(int index, int cameraIndex) {
+			OpenBook();
+		}
+	}
+
+	void ShowScene(int index) {
+		// Cameras are reused round-robin; with two cameras, scene 3 gets camera 1.
+		cameraIndex = index % sceneCameras.Length;
+		CreditsScene scene = scenes[index];
+		scene.gameObject.SetActive(true);
+		scene.Play();
+		audioListener.transform.position = scene.transform.position;
+		sceneCameras[cameraIndex].enabled = true;
+	}
+
+	void OpenBook() {
+		bookAnim.enabled = true;
+		glowAnim.enabled = true;
+	}
+
+	void TurnToScene(int index) {
+		sceneCameras[cameraIndex].targetTexture = textures[index % textures.Length];
+		StartCoroutine(DisablePreviousScene(index));
+		TurnPage(1);
+	}
+
+	void RevealCredits() {
+		finished = true;
+		creditsContainer.SetActive(true);
+		// Unlike TurnPage, this keeps whatever speed the book already has.
+		bookAnim.SetTrigger(NextTrigger);
+	}
+
+	void TurnPage(float speed) {
+		bookAnim.speed = speed;
+		bookAnim.SetTrigger(NextTrigger);
+	}
+
+	IEnumerator DisablePreviousScene(int index) {
 		yield return new WaitForSeconds(disableDelay);
 		scenes[index-1].gameObject.SetActive(false);
-		// With two cameras, (cameraIndex + 1) % 2 is the camera the previous scene used; for
+		// With two cameras, (index + 1) % 2 is the camera the previous scene used; for
 		// example, scene 3 on camera 1 turns off camera 0.
-		sceneCameras[(cameraIndex + 1) % sceneCameras.Length].enabled = false;
+		sceneCameras[(index + 1) % sceneCameras.Length].enabled = false;
 	}
 
 	void OnCreditsMessage(Message m) {
@@ -157,11 +188,10 @@
 	IEnumerator CloseBook() {
 		// The camera moves first, the book and glow close a second later, the end card appears
 		// four seconds after that, and the title screen loads three seconds later.
-		camAnim.SetTrigger("Next");
+		camAnim.SetTrigger(NextTrigger);
 		yield return new WaitForSeconds(1);
-		bookAnim.speed = 0.5f;
-		bookAnim.SetTrigger("Next");
-		glowAnim.SetTrigger("Next");
+		TurnPage(SlowBookSpeed);
+		glowAnim.SetTrigger(NextTrigger);
 		yield return new WaitForSeconds(4);
 		theEnd.SetActive(true);
 		yield return new WaitForSeconds(3);
